Let a display surface grow beyond its maximum size without being thrown away. Today the maximum is fixed at construction and a resize above it is refused, so the owner must build a second surface, move its event subscription and dispose the first.

We want one request that resizes within the maximum or, beyond it, replaces the storage with spare room chosen by the caller, keeping existing pixels and subscribers. Owners must be told while the previous buffer is still valid, so they can reselect. Growing is refused while the surface is locked. A failed growth leaves the surface usable. The existing resize keeps its limits.

The surface holds two MIL buffers: a parent allocated once at the maximum size, and a child placed at the parent's top-left corner with the requested size. Resizing only moves the child, so it is cheap, but it cannot go past the parent. The comment beside the allocation says so: the maximum cannot grow without a new surface. The two maximum fields are readonly, which fixes that limit for the life of the object.

The cost of this lands on the owner. The display controller compares the wanted size with the maximum, builds another surface with 100 extra on whichever axis overflowed, and disposes the old one. It also subscribes to Modified and passes SurfaceId to the display. All of that is knowledge about how the surface allocates its storage, so I want the surface itself to do the replacement.

Take a surface built at 640 by 480 with the same maximum, and ask for 640 by 600. Under the present lines Resize throws an ArgumentException with the text "sizeY must must les or equal to MaximumSizeY." and the child stays as it was. Under the new lines, ResizeOrGrow(640, 600, 100) allocates a parent of 640 by 700, places a 640 by 600 child in it and returns true. Only the vertical maximum gains the margin, because only that axis overflowed.

If the next request is 640 by 650, it fits the 700 now available. The call goes through Resize, moves the child and returns false, with no allocation and no change of identifier. That is the purpose of the margin: a window dragged larger a few pixels at a time should not allocate on every step. I let the caller choose the margin, since the controller already has its own value and the surface has no better basis for picking one.

I considered making Resize grow silently and decided against it. Its documented contract is to throw above the maximum, and a caller that survives a Resize today can assume SurfaceId has not changed. Growing changes SurfaceId, so it deserves a separate name and a return value that says whether it happened. Resize therefore keeps its checks and its messages, and only its comment needs to point to the other method.

The delicate part is the order of replacement. A display may have the old child selected, so freeing it first would leave the display pointing at a dead buffer. Telling the owner before the new child exists would leave nothing to select. So the new pair is allocated and installed in the fields first, then SurfaceReplaced is raised, and only afterwards is the old pair freed. During the event SurfaceId already returns the new child while the old one is still alive.

I put the freeing in a finally block around the event. If a subscriber throws, the exception still reaches the caller, but the old pair does not leak and the surface is already consistent on its new buffers. The same arrangement copes with a subscriber that disposes the surface from inside the event, because the old identifiers are held in locals and are separate from what Dispose releases.

Failure before the switch matters just as much. Allocating a large colour buffer can fail, and then the owner should keep a working surface. Nothing in the fields changes until allocation, copy and hook creation have all succeeded. If any of them throws, the new buffers are released and the exception continues. I also check for M_NULL identifiers there, in case MIL reports a failed allocation that way and not by throwing; that case becomes an InvalidOperationException.

The constructor and the growth path need the same allocation sequence, so I move it into AllocateBuffers, with the same arguments and the same order. It also frees the parent when creating the child throws. In the present constructor that parent would simply be lost. Callers see the same exception as before. FreeBuffers releases the child before the parent, as Dispose does now, and skips identifiers that are M_NULL.

Pixels should survive growth because they survive an ordinary resize: moving the child leaves the parent's contents alone. I copy the whole old parent into the new one with MbufCopy, and not only the visible child. The new parent is never smaller on either axis, so there is nothing to crop, and the offsets match because both children start at the corner. The extra area has no defined content, which the remarks state, so an owner that needs it painted must redraw.

The modified hook is bound to one child, so it has to be replaced as well. I create the new handler after the copy, so that the copy does not show up as a change on the new buffer. Subscribers of Modified stay attached to the surface's own event and notice nothing. The old handler is unsubscribed and disposed before SurfaceReplaced is raised, so drawing done by a reselect arrives only through the new child. Dispose shares the same small release helper.

Locking is the other hazard. Direct writes through HostAddress belong between Lock and Unlock, and replacing the buffers in that window would leave the writer with a pointer into freed memory. At present neither method records anything, so I add a count that rises after a lock and falls after an unlock, never below zero. Growth with a nonzero count throws InvalidOperationException. A request that fits the maximum is not stopped by the lock, since Resize is not stopped by it today.

The new method also refuses a size of zero or less, a negative margin, and a disposed surface. The last check is needed because growth would otherwise allocate buffers that nobody frees. The margin addition is checked, so an absurd size raises OverflowException and does not wrap to a negative dimension. It does no cross-thread synchronisation. The controller queues copies to a dispatcher, so whoever adopts growth there still has to check that it does not run alongside one; the remarks say that addresses must be read again.

A test should start from 640 by 480 and pin down the 640 by 700 maximum, the true result, and the later 640 by 650 request returning false with SurfaceId unchanged. It should check that a pixel written before growth reads back afterwards, that Modified still fires for its original subscriber, and that the old identifier is usable inside SurfaceReplaced. Further cases are growth under a lock, which must throw and leave SurfaceId alone, and a plain Resize to 640 by 600 on a fresh surface, which must still throw.

@@ -16,12 +16,22 @@
       /// <summary>
       /// Maximum X size of the surface.
       /// </summary>
-      private readonly int _maximumSizeX;
+      private int _maximumSizeX;
 
       /// <summary>
       /// Maximum Y size of the surface.
       /// </summary>
-      private readonly int _maximumSizeY;
+      private int _maximumSizeY;
+
+      /// <summary>
+      /// Identifier of the MIL system on which the buffers are allocated.
+      /// </summary>
+      private readonly MIL_ID _ownerSystem;
+
+      /// <summary>
+      /// Number of calls to <see cref="Lock"/> not yet matched by <see cref="Unlock"/>.
+      /// </summary>
+      private int _lockCount;
 
       /// <summary>
       /// Identifier of the parent buffer.
@@ -94,17 +104,8 @@
             throw new ArgumentException("sizeY must be less or equal to maximumSizeY");
          }
 
-         // Allocate the parent buffer.
-         _parentBufferId = MIL.MbufAllocColor(ownerSystem, 3, maximumSizeX, maximumSizeY, 8, 0x200021124L, MIL.M_NULL);
-         // The parent is allocated once at the maximum size. Later resizes only move the child
-         // inside it, so the maximum cannot grow without a new surface.
-         MIL.MobjControl(_parentBufferId, 47L, "WPF Display Surface parent buffer.");
-
-         // Allocate the child buffer with a size equals to the requested size.
-         _childBufferId = MIL.MbufChild2d(_parentBufferId, 0, 0, sizeX, sizeY, MIL.M_NULL);
-         // The child starts at the parent's top-left corner. SurfaceId, the size queries, Lock,
-         // Unlock and the hook all use it.
-         MIL.MobjControl(_childBufferId, 47L, "WPF Display Surface child buffer.");
+         _ownerSystem = ownerSystem;
+         AllocateBuffers(sizeX, sizeY, maximumSizeX, maximumSizeY, out _parentBufferId, out _childBufferId);
 
          _maximumSizeX = maximumSizeX;
          _maximumSizeY = maximumSizeY;
@@ -117,6 +118,40 @@
       }
 
       /// <summary>
+      /// Allocate a parent buffer of the maximum size and a child buffer of the requested size inside it.
+      /// </summary>
+      /// <param name="sizeX">X size of the child buffer.</param>
+      /// <param name="sizeY">Y size of the child buffer.</param>
+      /// <param name="maximumSizeX">X size of the parent buffer.</param>
+      /// <param name="maximumSizeY">Y size of the parent buffer.</param>
+      /// <param name="parentBufferId">Identifier of the allocated parent buffer.</param>
+      /// <param name="childBufferId">Identifier of the allocated child buffer.</param>
+      private void AllocateBuffers(int sizeX, int sizeY, int maximumSizeX, int maximumSizeY,
+         out MIL_ID parentBufferId, out MIL_ID childBufferId)
+      {
+         parentBufferId = MIL.M_NULL;
+         childBufferId = MIL.M_NULL;
+
+         try
+         {
+            // The parent is allocated at the maximum size. Resize only moves the child inside it,
+            // ResizeOrGrow replaces both buffers when the parent is too small.
+            parentBufferId = MIL.MbufAllocColor(_ownerSystem, 3, maximumSizeX, maximumSizeY, 8, 0x200021124L, MIL.M_NULL);
+            MIL.MobjControl(parentBufferId, 47L, "WPF Display Surface parent buffer.");
+
+            // The child starts at the parent's top-left corner. SurfaceId, the size queries, Lock,
+            // Unlock and the hook all use it.
+            childBufferId = MIL.MbufChild2d(parentBufferId, 0, 0, sizeX, sizeY, MIL.M_NULL);
+            MIL.MobjControl(childBufferId, 47L, "WPF Display Surface child buffer.");
+         }
+         catch
+         {
+            FreeBuffers(childBufferId, parentBufferId);
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Lock the surface in order to be able to write directly inside.
       /// </summary>
       public void Lock()
@@ -124,6 +159,7 @@
          // Pair every Lock with Unlock. Direct writes through HostAddress belong between the two
          // calls.
          MIL.MbufControl(_childBufferId, 0x5000L, MIL.M_DEFAULT);
+         _lockCount++;
       }
 
       /// <summary>
@@ -132,10 +168,14 @@
       public void Unlock()
       {
          MIL.MbufControl(_childBufferId, 0x6000L, MIL.M_DEFAULT);
-      }
-
-      /// <summary>
-      /// Identifier of the surface.
+         if (_lockCount > 0)
+         {
+            _lockCount--;
+         }
+      }
+
+      /// <summary>
+      /// Identifier of the surface. It changes when <see cref="SurfaceReplaced"/> is raised.
       /// </summary>
       public MIL_ID SurfaceId
       {
@@ -146,7 +186,7 @@
       }
 
       /// <summary>
-      /// Pointer to the surface buffer.
+      /// Pointer to the surface buffer. Read it again after <see cref="SurfaceReplaced"/> is raised.
       /// </summary>
       public IntPtr HostAddress
       {
@@ -176,8 +216,8 @@
       {
          get
          {
-            // Read from the child on every call, so it follows Resize, while MaximumSizeX stays
-            // fixed.
+            // Read from the child on every call, so it follows every resize, while MaximumSizeX
+            // only changes when ResizeOrGrow replaces the buffers.
             return Convert.ToInt32(MIL.MbufInquire(_childBufferId, 1536L, MIL.M_NULL));
          }
       }
@@ -235,14 +275,127 @@
          }
 
          // Offset 0,0 keeps the child anchored at the parent's top-left. Only the child moves
-         // inside the fixed parent, which is why sizes above the maximum are refused.
+         // inside the parent, which is why sizes above the maximum are left to ResizeOrGrow.
          MIL.MbufChildMove(_childBufferId, 0, 0, sizeX, sizeY, MIL.M_DEFAULT);
       }
 
       /// <summary>
+      /// Resize the surface and replace its buffers by larger ones if the new size exceeds the maximum size.
+      /// </summary>
+      /// <remarks>
+      /// When the buffers are replaced, the existing pixels are kept and the content of the added area is undefined.
+      /// <see cref="SurfaceId"/>, <see cref="HostAddress"/> and <see cref="PitchByte"/> must then be read again.
+      /// </remarks>
+      /// <param name="sizeX">New X size of the surface.</param>
+      /// <param name="sizeY">New Y size of the surface.</param>
+      /// <param name="margin">Extra size allocated on each axis that exceeds its maximum.</param>
+      /// <returns>True if the buffers have been replaced, false if the surface has only been resized.</returns>
+      /// <exception cref="ObjectDisposedException">Thrown if the surface has been disposed.</exception>
+      /// <exception cref="ArgumentException">Thrown if sizeX or sizeY is less or equal to zero.</exception>
+      /// <exception cref="ArgumentException">Thrown if margin is less than zero.</exception>
+      /// <exception cref="OverflowException">Thrown if a size plus the margin is too large.</exception>
+      /// <exception cref="InvalidOperationException">Thrown if the surface must grow while it is locked, or if
+      /// the larger buffers can not be allocated.</exception>
+      public bool ResizeOrGrow(int sizeX, int sizeY, int margin)
+      {
+         if (_disposed)
+         {
+            throw new ObjectDisposedException("DisplaySurface");
+         }
+
+         if (sizeX <= 0 || sizeY <= 0)
+         {
+            throw new ArgumentException("sizeX and sizeY must be greater than 0.");
+         }
+
+         if (margin < 0)
+         {
+            throw new ArgumentException("margin must be greater or equal to 0.");
+         }
+
+         if (sizeX <= _maximumSizeX && sizeY <= _maximumSizeY)
+         {
+            Resize(sizeX, sizeY);
+            return false;
+         }
+
+         // A writer between Lock and Unlock holds a pointer into the buffers about to be freed.
+         if (_lockCount > 0)
+         {
+            throw new InvalidOperationException("The surface can not grow while it is locked.");
+         }
+
+         // An axis that still fits keeps its maximum, so the parent never shrinks.
+         int newMaximumSizeX = sizeX > _maximumSizeX ? checked(sizeX + margin) : _maximumSizeX;
+         int newMaximumSizeY = sizeY > _maximumSizeY ? checked(sizeY + margin) : _maximumSizeY;
+         ReplaceBuffers(sizeX, sizeY, newMaximumSizeX, newMaximumSizeY);
+         return true;
+      }
+
+      /// <summary>
+      /// Replace the parent and child buffers. The surface is left unchanged if the new buffers can not be prepared.
+      /// </summary>
+      /// <param name="sizeX">New X size of the surface.</param>
+      /// <param name="sizeY">New Y size of the surface.</param>
+      /// <param name="maximumSizeX">New maximum X size, not less than the current one.</param>
+      /// <param name="maximumSizeY">New maximum Y size, not less than the current one.</param>
+      private void ReplaceBuffers(int sizeX, int sizeY, int maximumSizeX, int maximumSizeY)
+      {
+         MIL_ID newParentBufferId;
+         MIL_ID newChildBufferId;
+         AllocateBuffers(sizeX, sizeY, maximumSizeX, maximumSizeY, out newParentBufferId, out newChildBufferId);
+
+         BufferModifiedHookHandler newHookHandler;
+         try
+         {
+            if (newParentBufferId == MIL.M_NULL || newChildBufferId == MIL.M_NULL)
+            {
+               throw new InvalidOperationException("The larger surface buffers can not be allocated.");
+            }
+
+            // Copy before hooking, so the copy is not reported as a modification.
+            MIL.MbufCopy(_parentBufferId, newParentBufferId);
+            newHookHandler = new BufferModifiedHookHandler(newChildBufferId);
+         }
+         catch
+         {
+            FreeBuffers(newChildBufferId, newParentBufferId);
+            throw;
+         }
+
+         MIL_ID oldParentBufferId = _parentBufferId;
+         MIL_ID oldChildBufferId = _childBufferId;
+         BufferModifiedHookHandler oldHookHandler = _bufferModifiedHookHandler;
+
+         _parentBufferId = newParentBufferId;
+         _childBufferId = newChildBufferId;
+         _maximumSizeX = maximumSizeX;
+         _maximumSizeY = maximumSizeY;
+         _bufferModifiedHookHandler = newHookHandler;
+         _bufferModifiedHookHandler.ModifiedBuffer += HandleModifiedBuffer;
+
+         try
+         {
+            // The old buffers outlive the event, so a display can select the new surface first.
+            ReleaseHookHandler(oldHookHandler);
+            RaiseSurfaceReplaced();
+         }
+         finally
+         {
+            FreeBuffers(oldChildBufferId, oldParentBufferId);
+         }
+      }
+
+      /// <summary>
       /// Event raised when the surface has been modified.
       /// </summary>
       public event EventHandler<BufferModifiedEventArgs> Modified;
+
+      /// <summary>
+      /// Event raised when <see cref="ResizeOrGrow"/> has replaced the buffers. <see cref="SurfaceId"/> is already the
+      /// new identifier, and the previous one stays valid until all the handlers have returned.
+      /// </summary>
+      public event EventHandler SurfaceReplaced;
 
       /// <summary>
       /// Raise the event <see cref="Modified"/>.
@@ -268,6 +421,47 @@
       }
 
       /// <summary>
+      /// Raise the event <see cref="SurfaceReplaced"/>.
+      /// </summary>
+      private void RaiseSurfaceReplaced()
+      {
+         var handler = SurfaceReplaced;
+         if(handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Unsubscribe from a hook handler and dispose it.
+      /// </summary>
+      /// <param name="hookHandler">Hook handler to release.</param>
+      private void ReleaseHookHandler(BufferModifiedHookHandler hookHandler)
+      {
+         hookHandler.ModifiedBuffer -= HandleModifiedBuffer;
+         hookHandler.Dispose();
+      }
+
+      /// <summary>
+      /// Free a child buffer and its parent. Identifiers equal to MIL.M_NULL are skipped.
+      /// </summary>
+      /// <param name="childBufferId">Identifier of the child buffer.</param>
+      /// <param name="parentBufferId">Identifier of the parent buffer.</param>
+      private static void FreeBuffers(MIL_ID childBufferId, MIL_ID parentBufferId)
+      {
+         // The child lies inside the parent, so it is freed first.
+         if (childBufferId != MIL.M_NULL)
+         {
+            MIL.MbufFree(childBufferId);
+         }
+
+         if (parentBufferId != MIL.M_NULL)
+         {
+            MIL.MbufFree(parentBufferId);
+         }
+      }
+
+      /// <summary>
       /// Free buffer and resources.
       /// </summary>
       public void Dispose()
@@ -293,19 +487,14 @@
 
          if (disposing)
          {
-            // Free child surface
-            _bufferModifiedHookHandler.ModifiedBuffer -= HandleModifiedBuffer;
             // Unhook before the child is freed, so no hook remains on a freed buffer.
-            _bufferModifiedHookHandler.Dispose();
+            ReleaseHookHandler(_bufferModifiedHookHandler);
             _bufferModifiedHookHandler = null;
 
-            // The child lies inside the parent, so it is freed first. Afterwards the ids are
-            // M_NULL, and SurfaceId and the size properties pass M_NULL to MIL.
-            MIL.MbufFree(_childBufferId);
+            // Afterwards the ids are M_NULL, and SurfaceId and the size properties pass M_NULL
+            // to MIL.
+            FreeBuffers(_childBufferId, _parentBufferId);
             _childBufferId = MIL.M_NULL;
-
-            // Free parent surface
-            MIL.MbufFree(_parentBufferId);
             _parentBufferId = MIL.M_NULL;
          }
       }
